Rolling back the customer foreign key migration leaves the customer types that it made up. On the way up it inserts a mostly blank customer_type row for every customer_type_id that has none, but Down only drops the keys and the index, so those stand-ins stay in the company's type list as if someone had entered them. Rolling back should also remove the stand-ins that customers use and nobody has filled in since. Types with real details must survive. This should also work for databases that have already been migrated. Deleted customer_posted rows remain out of scope.

The header comment is candid about the gap: Down drops both keys and the index but does not undo the inserted or deleted rows. The deleted customer_posted rows are gone and nothing holds a copy of them. The inserted customer_type rows are different. They are still in the table, they have a very recognisable shape, and they exist only so that a foreign key could be created. Once that key is dropped, they have no reason to stay.

What Up writes is fixed. For a customer_type_id with no matching type, the row gets the id, a description of '(none)' if the id is empty and an empty description otherwise, and then empty strings and zeros in the other columns. So I can describe a stand-in exactly: every column except id holds the value that Up would have put there. If anyone has since given it a description, terms, an account or a discount level, it no longer fits, and Down should leave it alone.

The obvious alternative is to have Up write the ids it inserts into a small side table and have Down read them back. That would be exact about who created each row. But a database that has already run this migration would have no such table, and its Down would fail on the first reference to it. It would also leave a bookkeeping table in every company database for the sake of a rollback that may never happen. Recognising rows by their values needs no extra schema and works for databases migrated before this change as well as after it.

The cost is that a person could have created a type by hand that is blank in every column, and Down cannot tell it apart. I limit the damage by also requiring that some customer uses the id. Such a row carries no information beyond its id, the id is still on the customer, and running Up again recreates the same row. A blank type that no customer uses would not come back that way, so Down keeps it. The consequence is that a stand-in whose customers have all moved to another type also stays. I prefer leaving a stray blank row to deleting something that cannot be rebuilt.

Two concrete cases make this clear. Say a customer has customer_type_id 'WHOLE' and there is no such type. Up inserts 'WHOLE' with an empty description and blank or zero values elsewhere. Today Down drops the keys and the index and 'WHOLE' is still in customer_type afterwards. With the new statement its description equals '', every other column matches, and a customer uses it, so it is deleted. If somebody had set its description to 'Wholesale' in the meantime, the description test fails and the row is kept, just as it is now.

The empty id is the second case, and it is easy to miss. Its stand-in has the description '(none)', not an empty one, so a plain test for an empty description would skip it. The delete therefore uses the same CASE on id as the insert. Since that text now matters in two statements, I put it in a private constant, NoTypeDescription, and interpolate it into both. The value does not change, so the rows Up writes have the same description as before.

The insert also needs a little care, because today it names no target columns. The SELECT aliases look like column names, but an alias has no say in where a value lands; only position does. Down has to test columns by name, so I want Up to write by name too. I add the column list in the same order as the aliases. This rests on the aliases being the real column names in the table's order, which is probably so but should be checked against the schema. If a name were wrong, Up would fail outright.

Order matters in Down. The rows to be removed are by definition still referenced by customers, so the delete cannot run while fk_customer_customer_type_customer_type_id exists. That key is already the first thing Down drops, and I add a comment saying why it must stay ahead of the cleanup. The delete goes just before the DropIndex call, so the index on customer_type_id is still there when the subquery looks at customer.

After the rollback, those customers point at type ids that do not exist. That sounds like a regression, but it is the state the data was in before Up ran, and the key that forbids it has gone. A customer created after the migration with a stand-in type ends up the same way. Applying the migration again fills the gaps once more, so going down and up is repeatable.

The customer_posted rows are a separate matter. Up deletes them without keeping a copy, and saving them would mean storing whole rows somewhere, which is a larger decision than this one. I leave that behaviour alone, but I say so in the comment above the delete and in the header, so nobody reads the new cleanup as a full undo. The header sentence about inserted rows would otherwise become false.

A test should run Up and then Down on the provider the application uses, starting with a customer on an unknown type and another on the empty id, and check that neither type remains. It should also pin the rows that must survive: a stand-in whose description was edited, one where only a number such as gl_adder was changed, and a blank type with no customers. A final Up after that Down should recreate the removed rows and put the key back. I would run it once more on a database migrated before this change, since avoiding a side table is meant to make that work.

@@ -2,8 +2,9 @@
  * Adds foreign keys from customer to customer_type and from customer_posted to customer, repairing
  * existing rows first so the constraints can be created. Up backfills missing customer types,
  * indexes customer_type_id and adds that key, then deletes orphaned customer_posted rows before
- * adding the cascading key. Down drops both keys and the index but does not undo the inserted or
- * deleted rows.
+ * adding the cascading key. Down drops both keys and the index, and removes the backfilled customer
+ * types that customers use and nobody has filled in since. It does not restore the deleted
+ * customer_posted rows.
  */
 using CalvaTra.Server.Data.CompanyDb.Repositories;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,15 +16,23 @@
     [Migration("20211208185432_Add_Customer_FKs")]
     public partial class Add_Customer_FKs : Migration
     {
+        // Description of the backfilled type with the empty id. Up writes it and Down looks for it.
+        private const string NoTypeDescription = "(none)";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 			// Inserts one row for each distinct customer_type_id that has no customer_type yet.
 			// The empty id gets the description '(none)' and any other id gets an empty one, with
 			// zero or empty defaults elsewhere. Without these rows the foreign key below would
 			// fail on existing data.
-			migrationBuilder.Sql(@"
-INSERT INTO customer_type
-	SELECT t.id, CASE WHEN t.id = '' THEN '(none)' ELSE '' END AS description, '' AS privilege_codes, 0 AS gl_adder, 0 AS default_sale_gl_account_id,
+			// Down recognises these rows by the values given here, so keep the two in step.
+			migrationBuilder.Sql($@"
+INSERT INTO customer_type (
+		id, description, privilege_codes, gl_adder, default_sale_gl_account_id,
+		spare0, default_terms, ar_discount_gl_account_id, hold_back_order_amount,
+		ar_prepayment_gl_account_id, special_discount_level, dealer_customer_id, spare1
+	)
+	SELECT t.id, CASE WHEN t.id = '' THEN '{NoTypeDescription}' ELSE '' END AS description, '' AS privilege_codes, 0 AS gl_adder, 0 AS default_sale_gl_account_id,
 		0.00 AS spare0, '' AS default_terms, 0 AS ar_discount_gl_account_id, '' AS hold_back_order_amount,
 		0 AS ar_prepayment_gl_account_id, '' AS special_discount_level, '' AS dealer_customer_id, '' AS spare1
 	FROM (
@@ -54,7 +63,7 @@
 
 
 			// Deletes customer_posted rows whose id matches no customer, or adding the next key
-			// would be rejected.
+			// would be rejected. No copy is kept, so Down cannot restore them.
 			migrationBuilder.Sql(@"
 DELETE
 FROM customer_posted
@@ -79,6 +88,8 @@
 
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
+			// This key has to go before the backfilled types are removed below, because customers
+			// still reference them and Restrict would block the delete.
 			migrationBuilder.DropForeignKey(
 				name: "fk_customer_customer_type_customer_type_id",
 				table: "customer"
@@ -89,6 +100,30 @@
 				table: "customer_posted"
 			);
 
+			// Removes the customer types that still hold exactly the values Up backfills. A type
+			// with any other value has been filled in by someone and stays. So does a blank type
+			// that no customer uses, since running Up again would not recreate it.
+			migrationBuilder.Sql($@"
+DELETE
+FROM customer_type
+WHERE description = CASE WHEN id = '' THEN '{NoTypeDescription}' ELSE '' END
+	AND privilege_codes = ''
+	AND gl_adder = 0
+	AND default_sale_gl_account_id = 0
+	AND spare0 = 0.00
+	AND default_terms = ''
+	AND ar_discount_gl_account_id = 0
+	AND hold_back_order_amount = ''
+	AND ar_prepayment_gl_account_id = 0
+	AND special_discount_level = ''
+	AND dealer_customer_id = ''
+	AND spare1 = ''
+	AND id IN (
+		SELECT customer.customer_type_id
+		FROM customer
+	)
+");
+
 			migrationBuilder.DropIndex(
 				name: "ix_customer_customer_type_id",
 				table: "customer"
